The PCAN receiver never tells subscribers about the state of the CAN bus and never notices when the adapter goes away while receiving. Bus-light, bus-heavy and bus-off conditions that the driver returns from reads are dropped without a word, and driver status messages are ignored. If a USB adapter is unplugged while the bus is quiet, the receive loop waits on its event forever and the existing five-second reconnect never starts. Subscribers to Error should hear about each bus state change once, including the return to normal. A lost adapter should be reported and reconnected automatically.

Today the receiver thread has two levels. The outer loop initializes the channel, and any exception thrown there is reported as CanError.Exception, followed by an Uninitialize and a pause of up to five seconds before it tries again. The inner loop waits on the driver's receive event in 50 ms steps. When the event fires, it drains the queue with PCANBasic.Read until the result is anything other than PCAN_ERROR_OK. Whatever status ends the drain is then discarded. The drain comment says the queue is drained "until it reports empty or a read fails", and after that nothing looks at stsResult again.

That discarded status is the first gap. The driver's status codes are flags, and a read can return the bus error bits (PCAN_ERROR_BUSLIGHT, PCAN_ERROR_BUSHEAVY, PCAN_ERROR_BUSOFF) or queue problems such as an overrun instead of a frame. The class already has a Translate that maps BUSHEAVY and BUSOFF to their own CanError values, but in the receive path those values are never produced. A bus that goes off while frames are flowing simply goes silent. Status messages the driver queues on a state change arrive as frames of type PCAN_MESSAGE_STATUS. translatePcanMessage masks out the extended bit and matches neither case for them, so they are dropped as well.

The second gap is worse. The only way back into the outer retry loop is an exception. When the adapter is unplugged and no traffic arrives, the event never signals, WaitOne(50) keeps returning false, and the thread spins in the inner loop until Stop. No error is raised and no reconnect is tried, even though the reconnect machinery is right there.

My fix is to give the receiver thread its own view of the channel status. Every StatusPollInterval (250 ms) it calls PCANBasic.GetStatus, whether frames are flowing or not. Polling on elapsed time rather than on WaitOne timeouts matters. Under steady traffic the event fires on nearly every pass and a timeout-based poll would hardly ever run. The poll is tracked with a nextStatusPoll time that starts at DateTime.MinValue, so the first pass after every Initialize polls at once and reports a bus that is already in trouble. A status message seen during the drain resets nextStatusPoll to MinValue. That way a state change the driver announces is fetched on the same pass instead of up to 250 ms later. The status message itself is skipped with continue. translatePcanMessage would have dropped it anyway, so MessageReceived sees exactly what it sees now.

Both the poll result and the status that ends a drain go through one new method, HandleChannelStatus. Its first check is IsChannelLost. This strips the bus bits and compares the remainder against ILLHW, ILLHANDLE, NODRIVER, INITIALIZE and ILLOPERATION. I use exact comparisons rather than a bit mask on purpose: the illegal-hardware, net and client codes share bits, and a mask would also catch codes that do not mean the adapter is gone. On a match it calls the existing ThrowIfNotOkay with "Read" or "GetStatus" as the action. The outer catch then raises CanError.Exception with a CanException whose text starts "[Read]: " or "[GetStatus]: ", uninitializes and waits five seconds, exactly as it does today for a failed Initialize. Which code an unplugged USB adapter actually returns is probably ILLHW, but that still has to be checked against the driver. The list deliberately covers the nearby candidates.

Bus state tracking lives in UpdateBusStatus. It keeps only the ANYBUSERR bits of the status in a new field _busStatus and raises Error only when those bits change. Several bits can be set at once, so the most severe one decides what is reported. BUSOFF beats BUSHEAVY, and anything else, such as bus-light alone, falls through to Translate's default and becomes DriverError with the driver text. A return to zero raises CanError.Ok with the text "Bus status is back to normal". Without that, a subscriber that saw BusOff would never learn that the bus recovered. This is a new kind of notification on the Error event, and the task names it as such.

The trap here is telling an empty queue apart from a healthy bus. A drain almost always ends with PCAN_ERROR_QRCVEMPTY, which carries no bus bits. If that result were fed into UpdateBusStatus unchanged, every empty read would clear a bus-off reported by the previous poll, and the Error event would flap between BusOff and Ok every few milliseconds. HandleChannelStatus therefore takes a fullStatus flag. Only the GetStatus poll may update the bus state unconditionally. A read result may set bus bits when it carries them, but it never clears them. Recovery is always confirmed by the poll.

Whatever remains after removing the bus bits and QRCVEMPTY goes to the existing HandleStatus. An overrun of the receive queue therefore shows up as DriverError with the driver's text, so the subscriber learns that frames were lost. A plain empty-queue result leaves nothing behind and raises nothing.

Two cases show the difference. First, a bus that goes off under traffic, where Read returns PCAN_ERROR_BUSOFF. Today the drain stops and nothing happens. With the change, the bits differ from the stored OK, Translate(BUSOFF) gives (CanError.BusOff, null), and one Error event is raised. Later polls that keep returning BUSOFF raise nothing. The first poll that returns PCAN_ERROR_OK raises CanError.Ok once. Second, an unplugged adapter on a quiet bus. Today the thread loops silently. With the change, the next poll, at most 250 ms later, probably returns ILLHW, the attempt ends with a CanException, and the thread starts retrying Initialize every five seconds until the adapter returns.

Right after a successful Initialize, the thread calls UpdateBusStatus(PCAN_ERROR_OK). A fresh channel starts error free, and any state left over from an earlier attempt or an earlier Start is cleared. If the previous attempt ended with the bus off, subscribers get an Ok at that moment. If the bus is still off, the immediate first poll reports BusOff again. _busStatus is only touched by the receiver thread, and Stop joins that thread before a new one can start, so the field needs no locking.

I keep the send path as it is. SendMessage still passes each Write result through HandleStatus, so a write that fails during bus-off is still reported per call. Routing writes through the change detector as well would suppress per-call errors that the documented behaviour promises. Translate, the event dispatch through the SynchronizationContext and the retry pause are also unchanged.

A few comments become stale and need rewording. The file header now mentions the status polling. The comment in translatePcanMessage has to say that status messages are handled before they reach it. The catch comment has to say that a lost channel also ends up there. The Stop comment about the thread seeing running turn false within one 50 ms wait still holds, because a GetStatus call does not block.

Tests are awkward because PCANBasic is static, but UpdateBusStatus and HandleChannelStatus can be pinned through the Error event. The sequence OK, BUSLIGHT, BUSLIGHT, OK should give exactly two events. BUSHEAVY|BUSOFF should give BusOff. QRCVEMPTY without fullStatus after a BusOff should give no event. ILLHW should throw a CanException whose message starts with "[GetStatus]".

@@ -1,8 +1,10 @@
 /*
  * Wraps one PCAN-Basic channel as an ICanDevice. Start launches a background thread that
  * initializes the channel, waits on a driver receive event and turns each frame it reads into a
- * MessageReceived event. After a failure the thread retries every five seconds until Stop clears
- * the running flag. SendMessage picks a standard or extended frame from a flag bit in the id,
+ * MessageReceived event. It also polls the channel status, reports each change of the bus state
+ * once through the Error event and treats a lost adapter as a failure. After a failure the thread
+ * retries every five seconds until Stop clears the running flag. SendMessage picks a standard or
+ * extended frame from a flag bit in the id,
  * checks it, can echo it as a received message, and then writes it. Driver status codes become
  * CanError values, and events are raised either directly or through a SynchronizationContext set
  * with SetOption.
@@ -52,6 +54,16 @@
         /// before each Initialize attempt.
         /// </summary>
         private bool _forced = false;
+        /// <summary>
+        /// Bus state last reported through the Error event; it holds only the bus error bits of a
+        /// driver status and is touched by the receiver thread alone.
+        /// </summary>
+        private TPCANStatus _busStatus = TPCANStatus.PCAN_ERROR_OK;
+        /// <summary>
+        /// How often the receiver thread asks the driver for the channel status, so that a bus
+        /// state change or a lost adapter is noticed even when no frame arrives.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
 
         public PeakCanWindows(string device = null)
         {
@@ -354,7 +366,8 @@
 
             // Masking out the extended bit lets standard and extended data frames share the first
             // case and both remote-frame kinds share the second; any other message type is dropped
-            // without an event.
+            // without an event. Driver status messages never get here, the receiver thread turns
+            // them into a status poll instead.
             switch (msg.MSGTYPE & ~TPCANMessageType.PCAN_MESSAGE_EXTENDED)
             {
                 case TPCANMessageType.PCAN_MESSAGE_STANDARD: // Standard Data Frame
@@ -382,8 +395,71 @@
         }
 
         /// <summary>
+        /// True for the statuses that mean the channel or its hardware is gone, e.g. an unplugged
+        /// adapter; bus error bits are ignored for the comparison. The codes are compared exactly,
+        /// because several of the illegal-object codes share bits.
+        /// </summary>
+        private static bool IsChannelLost(TPCANStatus status)
+        {
+            switch (status & ~TPCANStatus.PCAN_ERROR_ANYBUSERR)
+            {
+                case TPCANStatus.PCAN_ERROR_ILLHW:
+                case TPCANStatus.PCAN_ERROR_ILLHANDLE:
+                case TPCANStatus.PCAN_ERROR_NODRIVER:
+                case TPCANStatus.PCAN_ERROR_INITIALIZE:
+                case TPCANStatus.PCAN_ERROR_ILLOPERATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the bus error bits once instead of on every read; a return to error
+        /// free operation is reported as CanError.Ok.
+        /// </summary>
+        private void UpdateBusStatus(TPCANStatus status)
+        {
+            TPCANStatus bus = status & TPCANStatus.PCAN_ERROR_ANYBUSERR;
+            if (bus == _busStatus)
+                return;
+            _busStatus = bus;
+            if (bus == TPCANStatus.PCAN_ERROR_OK)
+            {
+                OnError(new CanErrorEventArgs(CanError.Ok, "Bus status is back to normal", null));
+                return;
+            }
+            // Several bits may be set at once; the most severe one decides what is reported, and
+            // bus-light alone becomes DriverError with the driver text.
+            TPCANStatus worst = ((bus & TPCANStatus.PCAN_ERROR_BUSOFF) != 0) ? TPCANStatus.PCAN_ERROR_BUSOFF
+                : ((bus & TPCANStatus.PCAN_ERROR_BUSHEAVY) != 0) ? TPCANStatus.PCAN_ERROR_BUSHEAVY
+                : bus;
+            (CanError err, string txt) = Translate(worst);
+            OnError(new CanErrorEventArgs(err, txt, null));
+        }
+
+        /// <summary>
+        /// Sorts the status that ended a drain of the receive queue or a status poll: a lost
+        /// channel throws, so the receiver thread starts over, bus bits go through
+        /// UpdateBusStatus, and anything else but an empty queue, e.g. an overrun, is reported.
+        /// </summary>
+        private void HandleChannelStatus(TPCANStatus status, string action, bool fullStatus)
+        {
+            if (IsChannelLost(status))
+                ThrowIfNotOkay(status, action);
+            // Only a status poll tells the whole bus state; a read that ends on an empty queue
+            // says nothing about it, so it may set bus bits but never clear them.
+            if (fullStatus || (status & TPCANStatus.PCAN_ERROR_ANYBUSERR) != 0)
+                UpdateBusStatus(status);
+            TPCANStatus rest = status & ~(TPCANStatus.PCAN_ERROR_ANYBUSERR | TPCANStatus.PCAN_ERROR_QRCVEMPTY);
+            if (rest != TPCANStatus.PCAN_ERROR_OK)
+                HandleStatus(rest);
+        }
+
+        /// <summary>
         /// Outer loop: one initialize-and-receive attempt per pass, then a pause of up to five
-        /// seconds that ends early when running turns false.
+        /// seconds that ends early when running turns false. An attempt ends when setup fails or
+        /// when a read or status poll finds the channel lost.
         /// </summary>
         private void receiverThread(object state)
         {
@@ -405,6 +481,9 @@
                     // Uses the adapter and baud rate current at this moment, so options changed
                     // while stopped apply on the next Start.
                     ThrowIfNotOkay(PCANBasic.Initialize(_adapter, _baudrate), "Initialize");
+                    // A fresh channel starts error free; a bus state left from an earlier attempt
+                    // is cleared here, and the first status poll reports it again if it persists.
+                    UpdateBusStatus(TPCANStatus.PCAN_ERROR_OK);
                     // throwError is true, so a failure here also aborts the attempt and leads to a
                     // retry.
                     SetUIntParameter(TPCANParameter.PCAN_BUSOFF_AUTORESET, _busOffAutoReset ? (uint)PCANBasic.PCAN_PARAMETER_ON : (uint)PCANBasic.PCAN_PARAMETER_OFF, true);
@@ -422,6 +501,9 @@
                             (CanError err, string txt) = Translate(stsResult);
                             OnError(new CanErrorEventArgs(err, txt, null));
                         }
+                        // MinValue makes the first pass poll at once, so a bus that is already in
+                        // trouble is reported right after Initialize.
+                        DateTime nextStatusPoll = DateTime.MinValue;
                         while (running)
                         {
                             // Cycle waiting for 50 mS for an event
@@ -435,11 +517,29 @@
                                 // so the queue is drained until it reports empty or a read fails.
                                 while ((stsResult = PCANBasic.Read(_adapter, out msg, out itsTimeStamp)) == TPCANStatus.PCAN_ERROR_OK)
                                 {
+                                    if ((msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_STATUS) == TPCANMessageType.PCAN_MESSAGE_STATUS)
+                                    {
+                                        // The driver queues a status message when the bus state
+                                        // changes; the poll below fetches the new state right away.
+                                        nextStatusPoll = DateTime.MinValue;
+                                        continue;
+                                    }
                                     // We got a message, read all of the available messages
                                     // before exiting
                                     //
                                     translatePcanMessage(msg, ItsTimeStampToDateTime(itsTimeStamp));
                                 }
+                                // The status that ended the drain is usually an empty queue, but
+                                // it may carry bus errors, an overrun or a lost channel.
+                                HandleChannelStatus(stsResult, "Read", false);
+                            }
+                            // Polled by time rather than on wait timeouts, so it also runs while
+                            // frames keep the event signalled; an unplugged adapter on a quiet bus
+                            // is found here.
+                            if (DateTime.UtcNow >= nextStatusPoll)
+                            {
+                                HandleChannelStatus(PCANBasic.GetStatus(_adapter), "GetStatus", true);
+                                nextStatusPoll = DateTime.UtcNow + StatusPollInterval;
                             }
                         }
 
@@ -447,8 +547,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from setup or from a subscriber's handler both end up here and
-                    // cause a retry.
+                    // Exceptions from setup, from a lost channel found by a read or status poll,
+                    // or from a subscriber's handler all end up here and cause a retry.
                     OnError(new CanErrorEventArgs(CanError.Exception, null, ex));
                     // Released so that the retry's Initialize finds the channel free.
                     PCANBasic.Uninitialize(_adapter);
